The numeric keypad always offers the decimal point, even when the parameter being entered is a whole number. An operator can type 2.7, press OK and never learn that the caller drops the fraction. Callers need a way to ask the keypad for whole numbers only. In that mode the point key must not be available, and OK must not be available while the text is not a whole number, however the text got there. Empty text must still be accepted. Callers that do not ask for this must see no change.

The keypad is purely a text collector today. The digits, the point and the minus all append to the text, C clears it, and OK closes with DialogResult.OK whatever the text happens to be. That is a reasonable contract for a caller that wants a real number, but the form has no way to learn that the caller wants a whole one, so it offers the point key every time.

This matters because one caller does handle whole numbers. PxParametersList fills the pad with ((long)par.Value).ToString() in one case and reads it back with (long)Convert.ToDouble(f.Value, NumberFormatInfo). With the text 2.7, and assuming that NumberFormatInfo uses a point as its decimal separator, the conversion gives 2.7 and the cast gives 2. The operator confirms one number and the parameter gets another, with nothing on screen to say so.

I want the pad to know about this through an opt-in property, IntegerOnly, false by default. The alternative is to guess the mode from the preset, treating text without a point as an integer, but a real-valued parameter that currently stands at 3 could well be formatted as plain 3 and the operator would lose the point key for no reason. Only the caller knows the type, so the caller has to say it. PxDoubleUpDown converts the text to a double and has no reason to turn this on.

Disabling the point button is the obvious half, and it gives an operator at a touch screen the clearest signal. It is not enough by itself. The text box is an ordinary TextBox, so a physical keyboard or a paste can put a point in it, and Value can be assigned from outside. A KeyPress filter would stop typed characters but not pasted ones, and swallowing characters silently is itself a bit confusing. I prefer one check on the resulting text, run from TextChanged, which decides whether OK is enabled. It covers every route into the box with a single rule.

The rule itself should be small: an optional leading minus, then only the digits 0 to 9. I compare characters directly instead of calling char.IsDigit, because that also accepts digits from other scripts, which the later conversion would probably reject. I also avoid long.TryParse, since it brings culture, surrounding spaces and a size limit into what is only a question about the shape of the text. An enormous run of digits therefore still passes; range is a separate matter that stays with the caller.

Two short texts need a decision. Empty text stays acceptable, because PxParametersList already tests for an empty Value after the dialog, and pressing C followed by OK must keep reaching that test. A minus on its own is not a number, so OK is disabled until a digit follows. The minus key keeps appending at the end, as the final branch of Key_Click does with any ordinary key, so pressing it after 5 gives 5-. In the new mode that text also keeps OK disabled, which is a useful side effect, since the conversion would probably fail on it or read it in a way nobody intended.

Following the examples through: with 2.7 in the box, the present form accepts OK and the caller stores 2. With IntegerOnly set, the loop in the check meets the point at index 1, returns false, and OK goes grey until the text is corrected. With -12 the scan starts at index 1, sees only 1 and 2, and OK stays enabled, so the caller receives exactly -12. With the property left false, the check is short-circuited and OK is enabled for 2.7 just as it is now.

The order in which a caller sets things must not matter. If Value is assigned first and IntegerOnly afterwards, no text change follows, so the property setter has to refresh the OK state itself. If IntegerOnly comes first, the later assignment raises TextChanged and the handler does the refresh. I leave a preset that contains a point untouched instead of trimming it, because silent truncation is precisely what this is meant to prevent. Switching the property back to false re-enables both buttons.

The form needs to hold on to the OK and point buttons, which at the moment are only the loop's local b. The loop already branches on the label for OK and Esc, so keeping the references there fits. OK is also the AcceptButton, and WinForms does not click a disabled button through PerformClick, so Enter is held back together with the touch key. The Esc button is never touched, so the operator can always leave. The TextChanged subscription is made before the buttons exist, but nothing assigns the text during the constructor, so the handler does not run early.

Tests should pin down that by default 2.7 leaves OK enabled, and that with IntegerOnly set the texts 2.7, - and 5- disable it while the empty text, 7 and -12 do not. They should cover both orders of setting Value and IntegerOnly, and check that the point button follows the property. The existing parameter tests assign Value on an open pad, which behaves as before in the default mode. PxParametersList still has to set the property for its whole-number case; until it does, nothing changes for its operators.

@@ -12,10 +12,15 @@
     /// <summary>
     /// Touch keypad: digits, "." and "-" append to the text, C clears it, "&lt;" deletes the last
     /// character. OK closes with DialogResult.OK and Value holds the typed text.
+    /// With IntegerOnly set, "." is disabled and OK is enabled only while the text is empty or a
+    /// whole number.
     /// </summary>
     public class PxNumericPadForm : Form
     {
         private TextBox tbValue;
+        private Button btnOk;
+        private Button btnPoint;
+        private bool integerOnly;
 
         public PxNumericPadForm()
         {
@@ -34,6 +39,7 @@
             tbValue.Name = "tbValue";
             tbValue.TextAlign = HorizontalAlignment.Right;
             tbValue.SetBounds(4, 12, 4 * 64, 32);
+            tbValue.TextChanged += new EventHandler(Value_TextChanged);
             Controls.Add(tbValue);
 
             string[] keys = { "7", "8", "9", "C", "4", "5", "6", "<", "1", "2", "3", "-", "0", ".", "OK", "Esc" };
@@ -52,11 +58,16 @@
                     b.DialogResult = DialogResult.OK;
                     // The Enter key presses OK, and the Esc key presses the Esc button.
                     AcceptButton = b;
+                    btnOk = b;
                 }
                 else if (keys[i] == "Esc")
                 {
                     b.DialogResult = DialogResult.Cancel;
                     CancelButton = b;
+                }
+                else if (keys[i] == ".")
+                {
+                    btnPoint = b;
                 }
             }
         }
@@ -68,6 +79,22 @@
         {
             get { return tbValue.Text; }
             set { tbValue.Text = value; }
+        }
+
+        /// <summary>
+        /// True when the caller wants a whole number: the "." key is disabled, and OK is disabled
+        /// while the text is neither empty nor a whole number. False by default.
+        /// </summary>
+        public bool IntegerOnly
+        {
+            get { return integerOnly; }
+            set
+            {
+                integerOnly = value;
+                btnPoint.Enabled = !value;
+                // Value may have been set before this property, so check the present text too.
+                UpdateOkState();
+            }
         }
 
         private void Key_Click(object sender, EventArgs e)
@@ -85,5 +112,32 @@
             else if (key != "OK" && key != "Esc")
                 Value += key;
         }
+
+        private void Value_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            // A disabled OK also ignores the Enter key, so typed and pasted text is covered too.
+            btnOk.Enabled = !integerOnly || IsEmptyOrInteger(tbValue.Text);
+        }
+
+        private static bool IsEmptyOrInteger(string text)
+        {
+            // Empty text is accepted, because the caller decides what it means.
+            if (text.Length == 0)
+                return true;
+            int start = text[0] == '-' ? 1 : 0;
+            if (start == text.Length)
+                return false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
